Importing a QGIS project goes wrong once a raster layer with a colour ramp is in the legend. The layers that follow it can be skipped or visited again, and the import may never finish. Interpolated ramps whose lowest class value is not zero also get their colours at the wrong positions, and a discrete ramp with a single entry gets no colour at all. On the vector side, graduated classes are not marked to show in the legend, unlike categorised and rule-based ones. Every legend entry should be handled exactly once, and classified styles should import consistently; other results stay as they are.

The serious problem is the counter. The legend walk starts at the last entry and counts i down to zero, and the raster styling inside the same loop body uses that same i to run over the colour ramp entries. When the raster part finishes, i holds whatever the ramp loop left in it, and the legend walk decrements from there. The next legend entry is therefore decided by the number of colours in a ramp, which has nothing to do with the legend.

The outcome depends on the numbers. Take an interpolated raster at legend index 0 with two ramp entries. The ramp loop ends with i at 2, the walk steps to 1, and entries 1 and 0 come round again. At entry 0 the same raster puts i back to 2, so as long as the layer keeps being added and styled, the loop has no way to end. The same raster with five entries in a legend of three leaves i at 5, and the walk then asks for entry 4, which does not exist.

It can also fail quietly. A discrete raster at index 3 with a single ramp entry sets i to 0, its loop never runs, and the walk then steps to -1 and stops. Entries 2, 1 and 0 are never added, and since the walk simply ends, nothing in it adds a message about them. An interpolated shader with an empty ramp ends the same way. I consider this worse than the endless case, because the user gets a viewer that looks plausible but lacks layers.

The smallest cure would be a second counter variable inside the raster branch. I prefer to move the raster styling out into static helpers. The file already styles vector layers through static methods such as prepareSymbol and assignLabeling, so the raster part is the odd one out. With its loops in separate methods, the legend counter is out of their reach, and a later change to the ramp code cannot bring the fault back. It also lets the method-level lp, pixel and colormaps locals go, which exist only for that branch.

While moving the interpolated ramp I have to look at its index. Today it is the value divided by the span between ClassMin and ClassMax, times 100. The ramp itself is generated from ClassMin to ClassMax, so the index ought to be the position within that span, and the present formula gives that only when ClassMin is zero. The comment beside it uses exactly such an example, with ClassMin 0, ClassMax 200 and value 50 giving 25, which hides the mistake.

With ClassMin 100, ClassMax 300 and entries at 100, 200 and 300, the present lines give indexes 50, 100 and 150. The lowest colour lands in the middle and the highest lies beyond the end. Subtracting ClassMin first gives 0, 50 and 100. For a ramp that starts at zero the subtraction changes nothing, so the 25 from the old example remains 25. The operands are the same values as before, so the type of the expression should not change either.

One degenerate case stays degenerate: if ClassMin equals ClassMax the span is zero and the division yields no usable index, before and after. I leave it alone, because what a ramp over an empty span should look like is a separate decision, and probably one for the method that generates the ramp.

The discrete branch builds a zone from each entry to the next, and adds the last zone only from inside the pass that handles the second-to-last entry. With a single entry there is no such pass, so no zone appears and the layer loses its one colour. The rule already applied to the last entry, that its zone runs to ClassMax, answers the single-entry case as well. I let the loop visit every entry and take the upper bound from the next entry where there is one, and from ClassMax otherwise.

For values 10, 20 and 30 with ClassMax 40, the present lines produce zones 10 to 20, 20 to 30 and 30 to 40, and the new loop produces the same three in the same order, with the same colours and labels. For a lone value 10 with ClassMax 40, the present lines add nothing and the new ones add 10 to 40. An empty ramp still adds no zones.

On the vector side, graduated, categorised and rule-based styles each add a section, make it visible, and set its query and legend text. The categorised and rule branches then turn on ShowLegend for the marker, line or area part according to geometry, but the graduated branch does not. Its ranges carry labels that are written to Legend, yet nothing there asks for them to be shown. Whether a new section takes over that setting from an earlier one is something the params list decides and still has to be checked; setting it explicitly removes the dependence.

Rather than paste a further copy of the geometry test into the graduated branch, I put the shared steps into one helper that all three renderers call, and the layer-level geometry test uses the same small routine. The copying is what lets the graduated branch differ from the other two. The symbol lookup stays where it is in each branch, because it follows directly on the section and already works the same way in all three.

The rule branch needs some care. An empty filter must leave Query as the new section has it, so the helper writes the query only when it is not empty. The graduated and categorised queries always contain at least the comparison text, so that condition never affects them. The rule scale limits are now set after the query and legend instead of between them and the new section; they are independent assignments on the same section, so I expect no difference. Class labeling is left out of the shared helper, since it writes its filter unconditionally.

Callers are not affected in how they use the class: the import code constructs it with a viewer and calls Import with a path, and both signatures stay. What they notice is the result: every legend entry visited once, corrected colours for ramps with a nonzero minimum, a zone for single-entry discrete ramps, and graduated classes marked for the legend. A project that happened to look right with the old index on a nonzero minimum will look different, and that is the intended correction.

Tests should pin the walk first: a legend with an interpolated raster at the top, in the middle and at the bottom, with ramps both shorter and longer than the legend, checking that each layer is added once and in reverse legend order. A second group should call the ramp helpers with ClassMin 0 and ClassMin 100 and compare the indexes, and check the zones for ramps of none, one and three entries. A third should import a graduated layer of each geometry and check ShowLegend on every range section, plus a rule without a filter to confirm its query is untouched.

@@ -4,7 +4,8 @@
  * the XML into T_Qgis and closes the viewer. It walks the legend entries from last to first and
  * creates each layer whose id is found among the project layers. Each layer is added to the viewer
  * and gets its visibility, transparency, scale ranges, labeling and renderer styles (vector) or
- * band and shader settings (raster). The static helpers share a __Project passed by ref, whose lv
+ * band and shader settings (raster). Raster styling sits in static helpers of its own, apart from
+ * the legend walk. The static vector helpers share a __Project passed by ref, whose lv
  * field is the vector layer being styled. Errors from adding layers are collected and raised as
  * one exception after the viewer's coordinate system and extent are set.
  */
@@ -30,8 +31,8 @@
         internal DRAROVEL_Viewer           viewer;
 
         /// <summary>
-        /// Carries the vector layer being styled; passed by ref so every helper writes to the same
-        /// lv.
+        /// Carries the vector layer being styled; passed by ref so every vector helper writes to
+        /// the same lv.
         /// </summary>
         internal struct __Project
         {
@@ -53,11 +54,7 @@
             int i ;
             object obj;
             DRAROVEL_Layer layer;
-            DRAROVEL_LayerPixel lp;
             T_legendlayer legend;
-            DRAROVEL_ParamsSectionPixel pixel;
-            // Filled only for "INTERPOLATED" shaders, where it is rebuilt per layer.
-            DRAROVEL_ColorMap[] colormaps = null;
 
             doc = new DRAROVEL_XMLDocument();
 
@@ -105,7 +102,8 @@
                         viewer.Close();
 
                         // Walks the legend in reverse: with entries A, B, C, layer C is added
-                        // first and A last.
+                        // first and A last. The counter belongs to this walk alone, so nothing in
+                        // the body may assign it.
                         for (i = map.Legend.LegendLayers.Count - 1; i >= 0; --i)
                         {
                             legend = map.Legend.LegendLayers[i];
@@ -191,12 +189,7 @@
                                     }
                                 }
 
-                                if (mapLayer.Geometry == "Point")
-                                    prj.lv.Params.Marker.ShowLegend = true;
-                                else if (mapLayer.Geometry == "Line")
-                                    prj.lv.Params.Line.ShowLegend = true;
-                                else if (mapLayer.Geometry == "Polygon")
-                                    prj.lv.Params.Area.ShowLegend = true;
+                                assignShowLegend(ref prj, mapLayer.Geometry);
 
 
                                 // Both spellings of the single-symbol style type are accepted.
@@ -228,15 +221,14 @@
                                     if (rng != null)
                                         foreach (var range in rng)
                                         {
-                                            prj.lv.ParamsList.Add();
-                                            prj.lv.Params.Visible = true;
                                             // With attribute "pop", lower 0 and upper 100 this
                                             // gives "pop>=0 AND pop<=100". Both bounds are
                                             // inclusive, so adjacent ranges sharing a bound both
                                             // match it.
-                                            prj.lv.Params.Query = LorlaRel.RTL.__Global.Format("%s>=%s AND %s<=%s", new object[] { mapLayer.Style.Attribute, range.Lower,
-                                                mapLayer.Style.Attribute, range.Upper });
-                                            prj.lv.Params.Legend = range.Label;
+                                            addClassSection(ref prj, mapLayer.Geometry,
+                                                LorlaRel.RTL.__Global.Format("%s>=%s AND %s<=%s", new object[] { mapLayer.Style.Attribute, range.Lower,
+                                                mapLayer.Style.Attribute, range.Upper }),
+                                                range.Label);
                                             T_symbol symbol;
                                             // A range whose symbol key is missing keeps its
                                             // section, query and legend, but gets no symbol
@@ -254,19 +246,12 @@
                                     if (cat != null)
                                         foreach (var category in cat)
                                         {
-                                            prj.lv.ParamsList.Add();
-                                            prj.lv.Params.Visible = true;
                                             // With attribute "type" and value "road" this gives
                                             // "type='road'". The value is inserted as it stands
                                             // between the quotes.
-                                            prj.lv.Params.Query = LorlaRel.RTL.__Global.Format("%s='%s'", new object[] { mapLayer.Style.Attribute, category.Value });
-                                            prj.lv.Params.Legend = category.Label;
-                                            if (mapLayer.Geometry == "Point")
-                                                prj.lv.Params.Marker.ShowLegend = true;
-                                            else if (mapLayer.Geometry == "Line")
-                                                prj.lv.Params.Line.ShowLegend = true;
-                                            else if (mapLayer.Geometry == "Polygon")
-                                                prj.lv.Params.Area.ShowLegend = true;
+                                            addClassSection(ref prj, mapLayer.Geometry,
+                                                LorlaRel.RTL.__Global.Format("%s='%s'", new object[] { mapLayer.Style.Attribute, category.Value }),
+                                                category.Label);
 
 
                                             T_symbol symbol;
@@ -286,8 +271,9 @@
                                 if (nr != null)
                                                 foreach (var rule in nr)
                                                 {
-                                                    prj.lv.ParamsList.Add();
-                                                    prj.lv.Params.Visible = true;
+                                                    // An empty filter leaves Query as it is in the new
+                                                    // section.
+                                                    addClassSection(ref prj, mapLayer.Geometry, rule.Filter, rule.Label);
                                                     // Rule scales are inverted and swapped as for the
                                                     // layer, so ScaleMin 10000 becomes MaxScale 0.0001.
                                                     // Non-positive values are skipped.
@@ -295,17 +281,6 @@
                                                         prj.lv.Params.MaxScale = 1.0 / rule.ScaleMin;
                                                     if (rule.ScaleMax > 0)
                                                         prj.lv.Params.MinScale = 1.0 / rule.ScaleMax;
-                                                    // An empty filter leaves Query as it is in the new
-                                                    // section.
-                                                    if (!String.IsNullOrEmpty(rule.Filter))
-                                                        prj.lv.Params.Query = rule.Filter;
-                                                    prj.lv.Params.Legend = rule.Label;
-                                                    if (mapLayer.Geometry == "Point")
-                                                        prj.lv.Params.Marker.ShowLegend = true;
-                                                    else if (mapLayer.Geometry == "Line")
-                                                        prj.lv.Params.Line.ShowLegend = true;
-                                                    else if (mapLayer.Geometry == "Polygon")
-                                                        prj.lv.Params.Area.ShowLegend = true;
 
                                                     T_symbol symbol;
                                                     if (mapLayer.Style.Symbols.TryGetValue(rule.Symbol, out symbol))
@@ -317,72 +292,7 @@
                             }
                             else if ((mapLayer.Raster != null) && (layer is DRAROVEL_LayerPixel))
                             {
-                                lp = layer as DRAROVEL_LayerPixel;
-
-                                pixel = lp.Params;
-
-                                // Opacity is turned into a percentage, for example 0.75 becomes
-                                // 75. This replaces the Transparency set earlier from the map
-                                // layer.
-                                lp.Transparency = (int)LorlaRel.RTL.__Global.RoundS(mapLayer.Raster.Opacity * 100);
-
-                                pixel.Pixel.AlphaBand = mapLayer.Raster.AlphaBand;
-                                pixel.Pixel.RedBand = mapLayer.Raster.RedBand;
-                                pixel.Pixel.GreenBand = mapLayer.Raster.GreenBand;
-                                pixel.Pixel.BlueBand = mapLayer.Raster.BlueBand;
-                                pixel.Pixel.Contrast = mapLayer.Raster.Contrast;
-                                // Brightness is rescaled from a 0 to 255 range to percent, for
-                                // example 51 becomes 20.
-                                pixel.Pixel.Brightness = (int)LorlaRel.RTL.__Global.RoundS((mapLayer.Raster.Brightness/255.0) * 100);
-                                pixel.Pixel.GrayScale = mapLayer.Raster.GrayScale;
-                                pixel.Pixel.Histogram = mapLayer.Raster.Histogram;
-
-                                if (mapLayer.Raster.Shader != null)
-                                {
-                                    if (mapLayer.Raster.Shader.ColorRampType == "INTERPOLATED")
-                                    {
-                                        // DRAROVEL_ColorMap is written to element-wise through the
-                                        // array, so it has to be a value type that is filled in
-                                        // place.
-                                        colormaps = new DRAROVEL_ColorMap[mapLayer.Raster.Shader.ColorRamps.Count];
-
-                                        for (i = 0; i <= mapLayer.Raster.Shader.ColorRamps.Count - 1; ++i )
-                                        {
-                                            var cl = mapLayer.Raster.Shader.ColorRamps[i];
-                                            // Index = value / (ClassMax - ClassMin) * 100. For
-                                            // example, with ClassMin 0, ClassMax 200 and value 50
-                                            // the index is 25.
-                                            colormaps[i].Index = cl.Value / (mapLayer.Raster.ClassMax - mapLayer.Raster.ClassMin) * 100;
-                                            colormaps[i].RGB = cl.Color;
-                                        }
-
-                                        // The ramp spans ClassMin to ClassMax, using the entries
-                                        // built above.
-                                        lp.GenerateRampEx(mapLayer.Raster.ClassMin, mapLayer.Raster.ClassMax, colormaps, null);
-
-                                        pixel.Pixel.GridShadow = false;
-                                    }
-                                    else if (mapLayer.Raster.Shader.ColorRampType == "DISCRETE")
-                                    {
-                                        pixel.Pixel.GridShadow = false;
-                                        // Each entry yields a zone from its value to the next
-                                        // entry's value, using its own colour and label. The last
-                                        // entry's zone runs to ClassMax. For values 10, 20, 30
-                                        // with ClassMax 40, the zones are 10–20, 20–30 and 30–40.
-                                        // With fewer than two entries the loop never runs and no
-                                        // zones are added.
-                                        for (i = 0; i <= mapLayer.Raster.Shader.ColorRamps.Count - 2; ++i)
-                                        {
-                                            var cl = mapLayer.Raster.Shader.ColorRamps[i];
-                                            var cnext = mapLayer.Raster.Shader.ColorRamps[i+1];
-                                            pixel.Pixel.AltitudeMapZones.Add(__Global.ConstructParamAltitudeMapZone(cl.Value, cnext.Value, cl.Color, cl.Label, false, 0));
-                                            if (i == mapLayer.Raster.Shader.ColorRamps.Count - 2)
-                                                pixel.Pixel.AltitudeMapZones.Add(__Global.ConstructParamAltitudeMapZone(cnext.Value, mapLayer.Raster.ClassMax, cnext.Color, cnext.Label, false, 0));
-                                        }
-
-
-                                    }
-                                }
+                                assignRaster(layer as DRAROVEL_LayerPixel, mapLayer);
                             }
 
                         }
@@ -516,6 +426,34 @@
                 prj.lv.Params.Area.OutlineStyle = DRAROVEL_PenStyle.Clear;
                 prj.lv.Params.Area.OutlineWidth = 0;
             }
+        }
+
+        /// <summary>
+        /// Turns on the legend for the Marker, Line or Area part of the current Params, chosen by
+        /// geometry type. An unknown geometry type changes nothing.
+        /// </summary>
+        internal static void assignShowLegend(ref __Project prj, String geometryType)
+        {
+            if (geometryType == "Point")
+                prj.lv.Params.Marker.ShowLegend = true;
+            else if (geometryType == "Line")
+                prj.lv.Params.Line.ShowLegend = true;
+            else if (geometryType == "Polygon")
+                prj.lv.Params.Area.ShowLegend = true;
+        }
+
+        /// <summary>
+        /// Adds a visible section for one class of a graduated, categorized or rule based style
+        /// and shows it in the legend. An empty query leaves Query as it is in the new section.
+        /// </summary>
+        internal static void addClassSection(ref __Project prj, String geometryType, String query, String legend)
+        {
+            prj.lv.ParamsList.Add();
+            prj.lv.Params.Visible = true;
+            if (!String.IsNullOrEmpty(query))
+                prj.lv.Params.Query = query;
+            prj.lv.Params.Legend = legend;
+            assignShowLegend(ref prj, geometryType);
         }
 
         /// <summary>
@@ -609,6 +547,82 @@
         }
 
 
+        /// <summary>
+        /// Applies the opacity, band, contrast and shader settings of the map layer to the pixel
+        /// layer. The map layer must have its Raster set.
+        /// </summary>
+        internal static void assignRaster(DRAROVEL_LayerPixel lp, T_maplayer mapLayer)
+        {
+            var raster = mapLayer.Raster;
+            DRAROVEL_ParamsSectionPixel pixel = lp.Params;
+
+            // Opacity is turned into a percentage, for example 0.75 becomes 75. This replaces the
+            // Transparency set earlier from the map layer.
+            lp.Transparency = (int)LorlaRel.RTL.__Global.RoundS(raster.Opacity * 100);
+
+            pixel.Pixel.AlphaBand = raster.AlphaBand;
+            pixel.Pixel.RedBand = raster.RedBand;
+            pixel.Pixel.GreenBand = raster.GreenBand;
+            pixel.Pixel.BlueBand = raster.BlueBand;
+            pixel.Pixel.Contrast = raster.Contrast;
+            // Brightness is rescaled from a 0 to 255 range to percent, for example 51 becomes 20.
+            pixel.Pixel.Brightness = (int)LorlaRel.RTL.__Global.RoundS((raster.Brightness/255.0) * 100);
+            pixel.Pixel.GrayScale = raster.GrayScale;
+            pixel.Pixel.Histogram = raster.Histogram;
+
+            if (raster.Shader == null)
+                return;
+
+            if (raster.Shader.ColorRampType == "INTERPOLATED")
+                assignInterpolatedRamp(lp, mapLayer);
+            else if (raster.Shader.ColorRampType == "DISCRETE")
+                assignDiscreteRamp(lp, mapLayer);
+        }
+
+        /// <summary>
+        /// Generates a continuous colour ramp from ClassMin to ClassMax out of the shader entries.
+        /// </summary>
+        internal static void assignInterpolatedRamp(DRAROVEL_LayerPixel lp, T_maplayer mapLayer)
+        {
+            var raster = mapLayer.Raster;
+            var ramps = raster.Shader.ColorRamps;
+            // DRAROVEL_ColorMap is written to element-wise through the array, so it has to be a
+            // value type that is filled in place.
+            DRAROVEL_ColorMap[] colormaps = new DRAROVEL_ColorMap[ramps.Count];
+
+            for (int i = 0; i < ramps.Count; ++i)
+            {
+                // The index is the position of the value between ClassMin and ClassMax in percent.
+                // For example, with ClassMin 100, ClassMax 300 and value 150 the index is 25.
+                colormaps[i].Index = (ramps[i].Value - raster.ClassMin) / (raster.ClassMax - raster.ClassMin) * 100;
+                colormaps[i].RGB = ramps[i].Color;
+            }
+
+            lp.GenerateRampEx(raster.ClassMin, raster.ClassMax, colormaps, null);
+
+            lp.Params.Pixel.GridShadow = false;
+        }
+
+        /// <summary>
+        /// Adds one altitude zone per shader entry, running from its value to the next entry's
+        /// value. The last entry's zone runs to ClassMax. For values 10, 20, 30 with ClassMax 40,
+        /// the zones are 10-20, 20-30 and 30-40; a single value 10 gives the zone 10-40.
+        /// </summary>
+        internal static void assignDiscreteRamp(DRAROVEL_LayerPixel lp, T_maplayer mapLayer)
+        {
+            var raster = mapLayer.Raster;
+            var ramps = raster.Shader.ColorRamps;
+            DRAROVEL_ParamsSectionPixel pixel = lp.Params;
+
+            pixel.Pixel.GridShadow = false;
+            for (int i = 0; i < ramps.Count; ++i)
+            {
+                var cl = ramps[i];
+                var upper = (i < ramps.Count - 1) ? ramps[i + 1].Value : raster.ClassMax;
+                pixel.Pixel.AltitudeMapZones.Add(__Global.ConstructParamAltitudeMapZone(cl.Value, upper, cl.Color, cl.Label, false, 0));
+            }
+        }
+
         #endregion Private
         #region Constructor
 
